The pause-and-stop test can hang forever: it pumps messages until the progress bar reaches 10 and has no way out if the worker ends or fails first. It also leaves the stopped form open, so the final subscriber check does not test a clean, closed state. Both need fixing.

The third test shows a form over a .pst of two thousand messages. It then spins on `while (bar.Value < 10) Application.DoEvents();` until the progress bar shows enough progress to pause and stop mid-run. The loop has no exit other than the bar value. If the worker throws, finishes early, or never reports progress to `pbrFiles`, the condition never becomes false and the test never ends. A hung test is much worse than a failing one, because it stalls the whole run and names nothing. I want the loop to give up after a fixed time with a message that says what it was waiting for.

I keep the DoEvents pump and the bar threshold, since the comment explains why they matter. Inside the loop I add a deadline check, an `Assert.True(DateTime.UtcNow < deadline, ...)` before each pump. A minute is far more than the run needs to move the bar, and it still bounds the wait. I use UtcNow so that daylight-saving and time-zone changes cannot move the deadline. For example, if the worker dies at a bar value of 3, the present loop spins forever. The new loop fails with a clear message once the minute passes.

The second weakness is that `busy` is shown and stopped but never closed. Only `done` is closed before `Assert.DoesNotContain(DialogWatcher.NetworkSubscribers(), subscriber => subscriber is MailboxMigrationForm)`. The form probably subscribes to network changes when it loads. So a still-open `busy` could make that assertion fail for a reason unrelated to `done`, or it could hide whether closing a stopped form unsubscribes at all. It also leaves a shown window behind after the test. Closing `busy` right after its Abort result is asserted means the subscriber check covers both forms: one that was stopped and one that finished.

No check is loosened. The DialogResult of `busy` is asserted before it closes, so closing it does not affect that assertion. The comment above the final check says "After Close", and it stays true now that both forms are closed first.

@@ -99,9 +99,14 @@
             busy.Show();
             ProgressBar bar = DialogWatcher.Find<ProgressBar>(busy, "pbrFiles");
             // DoEvents lets the worker's progress updates reach the bar; without pumping, the loop
-            // would never see the value rise.
+            // would never see the value rise. The deadline turns a worker that ends or fails before
+            // reaching 10 into a failure instead of a test that never returns.
+            DateTime deadline = DateTime.UtcNow.AddMinutes(1);
             while (bar.Value < 10)
+            {
+                Assert.True(DateTime.UtcNow < deadline, "The progress bar did not reach 10 before the deadline.");
                 Application.DoEvents();
+            }
             // The thread is captured before stopping, so the assertion checks this worker even if
             // the field is later replaced.
             Thread worker = (Thread)DialogWatcher.Field(busy, "t");
@@ -110,6 +115,9 @@
             DialogWatcher.AwaitWorker(busy, "t");
             Assert.False(worker.IsAlive);
             Assert.Equal(DialogResult.Abort, busy.DialogResult);
+            // The stopped form is closed as well, so the subscriber check below covers a stopped
+            // form and a finished one, and no shown window outlives the test.
+            busy.Close();
 
             MailboxMigrationForm done = Form(work.SignIn(), work.Pst("a.pst", ImportTests.Folders), true, "");
             done.Show();
